In the offline writeback form, closing the details dialog or deleting writes rebuilds the list, and the user loses their place in it. With a long list they must find the row again each time. After the details dialog closes, the write it was opened for should be selected and in view. After a delete, the write that moves into the lowest deleted position should be selected, or the last one if none does.

Both paths end the same way. When the details dialog closes, ShowRowDetails calls PopulateControls so the list matches the grid's writes, and DeleteWrites does the same whenever modified is true. Neither call is followed by anything that puts the selection back. The rebuilt rows are new rows, so whatever was highlighted before is gone and the view probably goes back to the top. That is awkward when someone reviews writes one at a time, or deletes several in a row with the keyboard.

Each method already knows the position that matters. ShowRowDetails has the zero-based index it opened the dialog with, and DeleteWrites works downwards through its sorted indices, so lastIndex ends on the lowest one. I hand that position to one small helper after the rebuild. I prefer this to having PopulateControls remember a selection itself, because that method probably also runs when another grid is chosen, and a position from one grid means nothing in another. The two callers are places where the same list comes back.

The helper looks the row up through _numberColumn, which holds the one-based number, instead of trusting the row position. That keeps to the mapping the form uses elsewhere and does not depend on the display order. It clears the selection, makes the number cell current, which scrolls it into view, and then marks the row as selected. This assumes the number column is visible, since a hidden cell cannot become current; it displays the write's number, so that is probably safe, but I still have to check it in the designer.

Take a list of six writes with number 5 opened for details. Today the list is rebuilt on closing and nothing points back at number 5. With the change, index 4 gives number 5, and that row is selected again. Now take deleting numbers 2 and 5 from the same six: lastIndex ends at 1 and four rows remain, so number 2 is selected, which is the write that used to be number 3. Deleting number 6 alone leaves five rows, and position 5 is past the end, so it is clamped to 4 and number 5 is selected. Deleting everything leaves no rows, and the helper returns at once.

The position is an index and not a reference to the write, so if the dialog itself can remove writes, the selection lands on whatever now sits there, or on the last row. I accept that as a sensible neighbour. If several rows were selected before opening the details, only the opened one is selected afterwards. Tests should pin down the middle, last and empty cases after a delete, and the row selected after the dialog closes. The writes themselves and the reverted cells are not affected, because the new call comes after the rebuild and only touches the view.

@@ -221,6 +221,33 @@
 
             // Rebuilds the list after the details dialog closes, so it matches the grid's writes.
             PopulateControls();
+            // Go back to the write the dialog was opened for.
+            SelectWrite(index);
+        }
+
+        // Select the write at the given zero-based position and scroll it into view.
+        // A position past the end of the list falls back to the last write.
+        private void SelectWrite(int index)
+        {
+            if (_writesDataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The number column is 1-based. Matching on it works whatever order the rows are shown in.
+            int number = Math.Min(index, _writesDataGridView.Rows.Count - 1) + 1;
+            foreach (DataGridViewRow row in _writesDataGridView.Rows)
+            {
+                DataGridViewCell numberCell = row.Cells["_numberColumn"];
+                if (Equals(numberCell.Value, number))
+                {
+                    _writesDataGridView.ClearSelection();
+                    // Making the cell current also scrolls its row into view.
+                    _writesDataGridView.CurrentCell = numberCell;
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         //Delete all the writes that are held against the currently selected grid (if any)
@@ -296,6 +323,9 @@
             if (modified)
             {
                 PopulateControls();
+                // The loop runs downwards, so lastIndex is now the lowest index handled. The write that
+                // followed it has moved into that position.
+                SelectWrite(lastIndex);
             }
         }
         private void DeleteWrite(int index)
